The inactivity monitor only speaks up once the full time without input has passed, so whoever listens can do nothing but act at that moment. A user who is merely reading the screen gets no chance to show that they are still there. Callers should be able to ask for a notice a chosen time ahead, and be told when input arrives after all so that the notice can be taken back. Showing a warning window must not itself count as input. Monitors created with just the minutes must behave exactly as today.

The monitor knows two states: input is recent enough, or it is not. On each tick, which comes every 1000 milliseconds, it compares the time since m_LastInput with m_Duration, and when that time is reached it stops itself and raises Inactive. Nothing is raised before that point. The shell's instance controller builds the monitor from the locking policy's minutes and reacts to Inactive, so for someone reading a long result on screen the first sign is the reaction itself.

The monitor already holds everything needed to say this earlier: the last input time, the duration and a regular tick. A caller cannot easily make up for it from outside, because m_LastInput is private and a second monitor with a shorter duration would stop after its first report and would never say that the user came back. Whole minutes would also be too coarse for a notice of, say, thirty seconds. So the notice belongs here, with its lead time given as a TimeSpan.

I add a second constructor that takes the minutes and the lead time, and let the existing one pass TimeSpan.Zero. An optional parameter would compile for present callers too, but it would change the signature that already built assemblies bind to; an overload leaves that alone. Two new events go with it, one for the notice and one for taking it back. With a lead time of zero neither is ever raised, and Inactive comes under the same comparison as before.

Take 10 minutes and a lead time of 60 seconds. At 9 minutes without input the present code does nothing, and at 10 minutes it raises Inactive. Under the new lines the first tick at or after 9 minutes raises the notice once, because a flag remembers that it has been given. If a key is pressed at 9 minutes 20, the next tick finds far less than 9 minutes of idle time, clears the flag and raises the second event. Without that key, the 10 minute mark raises Inactive as it does today.

I raise the withdrawal from the tick and not from PreFilterMessage. The filter runs for each message before it is dispatched, and a handler that closes a window in the middle of that is asking for trouble. The price is that the withdrawal can trail the input by up to about a second, which is fine for hiding a warning. The flag is set before the event is raised, so a handler that opens a modal form and keeps the timer ticking does not get the notice again.

The less obvious trap is the mouse. Windows sends a mouse move to a window that appears under a resting pointer, and the filter counts any mouse move as input. A warning window opening there would therefore withdraw itself, and with the pointer left in that spot the cycle could repeat so that Inactive never comes. To prevent that I remember the pointer position when the notice is given, and while it stands a client or non-client move at that same position is not counted. Clicks, wheel, keys and real movement still count, and outside the notice the filter treats messages as it does now.

The lead time may not fit the duration. The minutes come from a policy while the lead time is probably a fixed value in the caller, so 1 minute with 60 seconds is quite possible. Throwing would turn a strict policy into a failure when the monitor is created, and warning straight after every input would be a nuisance. I give no notice in that case, nor for zero or negative lead times, and say so in the parameter's documentation; Inactive still comes after 1 minute.

Stopping has to clear the flag as well, or a monitor stopped during the notice and started again would report a withdrawal for a notice from its previous run. Because the tick calls Stop before raising Inactive, reaching the full duration clears it too. Neither case raises the withdrawal event, so a listener that shows a window must close it itself on Inactive or when it calls Stop. If the UI thread is blocked past both marks, only Inactive is raised, which is the right one to keep.

Tests should pin down that the notice comes once and before Inactive, that input afterwards brings the withdrawal and permits a new notice later, that a mouse move without a change of position does not, and that stopping during the notice leaves nothing behind for the next run. One more should check that a monitor made from minutes alone raises only Inactive, and another that a lead time equal to the duration gives no notice.

@@ -1,5 +1,6 @@
 // Written from its callers in 005 (InstanceController locks the client after the policy's minutes without input).
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Mivotor.Chromeleon.CommonControls.InactivityMonitor
@@ -14,20 +15,39 @@
         private const int WM_NCMOUSEMOVE = 0x00A0, WM_NCMBUTTONDBLCLK = 0x00A9;
 
         private readonly TimeSpan m_Duration;
+        private readonly TimeSpan m_WarningTime;
         private readonly Timer m_Timer;
         private DateTime m_LastInput;
         private bool m_Running;
+        private bool m_Warned;
+        private Point m_WarnedPosition;
 
         /// <param name="minutes">Minutes without input after which the monitor reports inactivity.</param>
         public InactivityMonitor(int minutes)
+            : this(minutes, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="minutes">Minutes without input after which the monitor reports inactivity.</param>
+        /// <param name="warningTime">How long before that <see cref="InactivityImminent"/> is raised. There is no
+        /// warning if the time is not positive or not shorter than the minutes.</param>
+        public InactivityMonitor(int minutes, TimeSpan warningTime)
         {
             m_Duration = TimeSpan.FromMinutes(minutes);
+            m_WarningTime = warningTime;
             m_Timer = new Timer { Interval = 1000 };
             m_Timer.Tick += OnTick;
         }
 
         /// <summary>Raised on the UI thread once no input came for the duration.</summary>
         public event EventHandler Inactive;
+
+        /// <summary>Raised on the UI thread the warning time before <see cref="Inactive"/> is due.</summary>
+        public event EventHandler InactivityImminent;
+
+        /// <summary>Raised on the UI thread once input came after <see cref="InactivityImminent"/>; not raised by
+        /// <see cref="Stop"/> or when the duration runs out.</summary>
+        public event EventHandler InactivityAverted;
 
         public void Start()
         {
@@ -47,6 +67,7 @@
                 m_Timer.Stop();
                 Application.RemoveMessageFilter(this);
                 m_Running = false;
+                m_Warned = false;
             }
         }
 
@@ -55,6 +76,12 @@
             if ((m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST) || (m.Msg >= WM_MOUSEMOVE && m.Msg <= WM_MOUSELAST)
                 || (m.Msg >= WM_NCMOUSEMOVE && m.Msg <= WM_NCMBUTTONDBLCLK))
             {
+                // A warning window that opens under the resting pointer gets a mouse move, too; that is no input.
+                if (m_Warned && (m.Msg == WM_MOUSEMOVE || m.Msg == WM_NCMOUSEMOVE)
+                    && Control.MousePosition == m_WarnedPosition)
+                {
+                    return false;
+                }
                 m_LastInput = DateTime.UtcNow;
             }
             return false;
@@ -62,10 +89,31 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            if (m_Running && DateTime.UtcNow - m_LastInput >= m_Duration)
+            if (!m_Running)
+            {
+                return;
+            }
+
+            TimeSpan idle = DateTime.UtcNow - m_LastInput;
+            if (idle >= m_Duration)
             {
                 Stop();
                 Inactive?.Invoke(this, EventArgs.Empty);
+            }
+            else if (m_WarningTime > TimeSpan.Zero && m_WarningTime < m_Duration)
+            {
+                bool imminent = idle >= m_Duration - m_WarningTime;
+                if (imminent && !m_Warned)
+                {
+                    m_WarnedPosition = Control.MousePosition;
+                    m_Warned = true;
+                    InactivityImminent?.Invoke(this, EventArgs.Empty);
+                }
+                else if (!imminent && m_Warned)
+                {
+                    m_Warned = false;
+                    InactivityAverted?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
